When a generator is unlocked, its full view is shown in its slot and the appear animation plays. The list does not scroll, though. If the player is scrolled elsewhere, which happens easily with long chapters, the new generator and its animation appear off-screen and go unnoticed.

The list for the chapter on screen should bring a newly unlocked generator into view with a short scroll animation. It should leave the position alone when the generator is already fully visible, and stop as soon as the player starts dragging. Scenes should be able to turn this off and set the scroll duration. Other code should also be able to ask for a scroll to a given generator.

Today `UnlockGenerator` makes the full view active and sets its status to UNLOCKED. It marks the view as unlocking, hides the mini view and calls `UpdateGeneratorsMode` to restack the list. When the list is active in the hierarchy, it also plays "anim_generator_appear" on the view's Animator. Nothing touches the scroll position. The list's `ScrollRect`, which the drag handlers already fetch with `GetComponent<ScrollRect>()` on this object, stays wherever it was. The unlock moment is exactly when the player should see that generator, but it can sit far below or above the viewport.

`DG.Tweening` is already imported but nothing in the class uses it yet. It is the natural tool for a short, eased scroll, so I don't need to write a coroutine or a manual lerp in `Update`. I will drive `scrollRect.verticalNormalizedPosition` through the core `DOTween.To` getter/setter overload. That overload is part of the core library, so I don't depend on the optional UI shortcut module being present.

To get the target position I rely on the layout that `UpdateGeneratorsMode` produces. It starts `nextY` at `-offsetTop`, moves down by half the item height, writes that value into the view's `anchoredPosition.y`, then moves down by the other half plus `itemsGap`. It finally writes the total into `container.sizeDelta.y`. So the negated `anchoredPosition.y` of a view is the depth of its centre below the top of the container. Which height applies follows the same rule that method uses: the full view and `fullItemHeight` when the status is UNLOCKED, otherwise the mini view and `miniItemHeight`. For the viewport height I use `containerRect.height`, which `Start` takes from this object's own rect. That is probably the ScrollRect's viewport, since the scroll rect sits on the same object, but it is worth checking in the scenes.

With content height H and viewport height V, the scrollable range is H − V. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the current top offset is (1 − normalized) × (H − V). If the view's top and bottom both lie between that offset and offset + V, the view is already fully visible and I leave the scroll alone. A generator the player is looking at should not make the list jump. Otherwise I centre the view by using its centre depth minus V/2 as the offset, clamp that to [0, H − V] and convert it back to a normalized value. When H ≤ V there is nothing to scroll, so I return early. This also avoids dividing by zero or by a negative range.

Here is a worked example with the spacing the example scene uses: offsetTop, itemsGap and offsetBottom all 10. Assume a full height of 200, a mini height of 100 and a viewport of 600. Take four unlocked generators followed by three locked ones, with the player at the top. Unlocking the fifth turns it into a full view centred at depth 950 (top 850, bottom 1050). The content becomes 10 + 5×200 + 2×100 + 6×10 + 10 = 1280 tall, so the range is 680. Under the present lines the scroll stays at offset 0 and the viewport covers 0–600, so the whole view and its animation are off-screen. Under the new lines the target offset is 950 − 300 = 650, which is inside [0, 680]. The normalized target is 1 − 650/680 ≈ 0.044, and the list eases there while the appear animation plays. If instead the player had already been scrolled to offset 500, the viewport would cover 500–1100. The view at 850–1050 is fully inside that, so nothing moves.

The scroll should happen only where the animation can be seen. I put the call inside the existing `activeInHierarchy` branch of `UnlockGenerator`, next to the Animator call. I also require `chapterId == CCanvas.instance.chapterId`, the same test `Update` uses to decide which list is on screen. The unlock is routed to more than one list from the locked generator (`nextView` and `miniView`), so the other list may well be active but off to the side. It should not be scrolled behind the player's back.

Scenes need to be able to opt out, and some may want a different feel. So I add a public inspector flag that enables the scroll on unlock, plus a public duration in seconds. A duration of 0 or less means an instant jump. The flag defaults to on, because the point of the feature is that unlocks become visible without any scene changes. This does change what an unlock looks like in every existing scene. That is intended, and the note on `UnlockGenerator` has to say so, because its summary currently lists everything the method does.

The scroll logic goes into a public method taking the generator id and an animate flag that defaults to true, rather than being inlined in `UnlockGenerator`. Other paths in the game probably want the same behaviour, such as pointing the player at a generator from a tutorial or a tap handler. Exposing it costs nothing. It returns false before `CreateList` has run, for an id missing from either list, or when there is no ScrollRect. These cases are guarded instead of letting the `SortedList` indexer throw, in line with how `UnlockGenerator` itself checks both lists before touching them. It returns true otherwise, including when nothing had to move.

A running tween must not fight other writers of the scroll position. The drag handlers are the obvious one. When the player puts a finger down and drags, the tween should die immediately, so `OnBeginDrag` kills it first. I do this before the `isSwitchingChapter` early return, because even a touch during a chapter switch is the player taking control. `CreateList` destroys every child of the container and rebuilds the lists, so a tween aiming at the old layout is stale and is killed there too. Finally, `OnDisable` kills it. Destroying the list or hiding it during a chapter switch must not leave DOTween calling a setter that captures a dead `ScrollRect`. Before starting a new scroll I also kill any previous tween and call `scrollRect.StopMovement()`, so leftover inertia from a fling doesn't carry the list past the target.

All of these sites share one small private helper. It kills the tween only when it is non-null and still active, then clears the reference. A tween that already finished is auto-killed by DOTween, so `IsActive` returns false and I skip a redundant `Kill`. The helper goes into the empty "Private functions" region that the class already declares.

I considered scrolling by moving `container.anchoredPosition` directly, the way the example scene sets it up. The ScrollRect owns that value, though, and would fight it through its own velocity and elasticity. Going through `verticalNormalizedPosition` lets the ScrollRect recompute its bounds and clamp consistently. I also considered hooking the scroll into `UpdateGeneratorsMode`, but that method runs on every mode change, including the one `CreateList` makes. Scrolling from there would move the list when nobody asked for it.

Edge cases include a list whose content is shorter than the viewport, where the method returns true without moving anything. A view at the very top or bottom has its target clamped to the range, so there is no overscroll. An unlock on a list that is not the current chapter does not scroll. The order inside `UnlockGenerator` matters: the status and layout must be updated by `UpdateGeneratorsMode` before the target is computed. Otherwise the old mini height and the old container height would give a wrong target. Since the call sits after that restack, the fresh values are used.

A test should pin down several behaviours. Using the layout above, the computed normalized target for the fifth generator should be about 0.044 with animate off. A fully visible view should leave `verticalNormalizedPosition` unchanged. Unknown ids and calls before `CreateList` should return false without throwing. A drag begun mid-tween should stop it. With the flag off, `UnlockGenerator` should leave the scroll position exactly as before.

@@ -40,6 +40,16 @@
     public float offsetBottom;
     public float itemsGap;
 
+    /// <summary>
+    /// When set, UnlockGenerator scrolls the list so the newly unlocked generator comes into view,
+    /// but only while this list is active and belongs to the chapter the canvas is showing.
+    /// </summary>
+    public bool scrollToUnlockedGenerator = true;
+    /// <summary>
+    /// Seconds the animated scroll of ScrollToGenerator takes; 0 or less jumps at once.
+    /// </summary>
+    public float scrollDuration = 0.4f;
+
     #endregion
 
     #region Private Members
@@ -63,6 +73,11 @@
     /// </summary>
     private SortedList<int, GeneratorMode> generatorsMode = null;
     private GeneratorMode defaultMode = GeneratorMode.Full;
+    /// <summary>
+    /// Scroll animation started by ScrollToGenerator. It is killed when a new one starts, when the
+    /// player begins a drag, when the list is rebuilt and when the list is disabled.
+    /// </summary>
+    private Tween scrollTween;
 
     /// <summary>
     /// Static, so it is shared by every list: the first Start that sees it below 1 stores its own
@@ -142,11 +157,19 @@
         }
     }
 
+    void OnDisable () {
+        // The tween's setter holds this list's ScrollRect; stop it before the list goes away.
+        KillScrollTween ();
+    }
+
     #endregion
 
     #region Public funcitons
 
     public void CreateList() {
+        // A scroll aimed at the old layout is stale once the list is rebuilt
+        KillScrollTween ();
+
         // Clear old list if any
         for (int i = 0, looptimes = container.transform.childCount; i < looptimes; ++i) {
             var child = container.transform.GetChild (i);
@@ -326,7 +349,9 @@
     /// <summary>
     /// Returns false before CreateList has run or for an unknown id. Otherwise it shows the full
     /// view, flags it as unlocking, hides the mini view and restacks the list. The appear animation
-    /// plays only while this list is active in the hierarchy.
+    /// plays only while this list is active in the hierarchy. In that case, when
+    /// scrollToUnlockedGenerator is set and this list belongs to the chapter the canvas is showing,
+    /// the list also scrolls so the unlocked generator comes into view.
     /// </summary>
     public bool UnlockGenerator(int genId) {
         bool success = false;
@@ -348,10 +373,69 @@
                 {
                     anim.Play("anim_generator_appear");
                 }
+
+                // Scroll only the list on screen, after the restack so the new height is used
+                if (scrollToUnlockedGenerator && chapterId == CCanvas.instance.chapterId)
+                {
+                    ScrollToGenerator(genId, true);
+                }
             }
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Scrolls vertically so the generator's shown view (full when unlocked, mini otherwise) comes
+    /// into the viewport. If the view is not already fully visible, the list centres it as far as
+    /// the scroll range allows. Returns false before CreateList has run, for an unknown id, or when
+    /// the list has no ScrollRect. Otherwise it returns true, including when nothing needs to move
+    /// because the content fits in the viewport or the view is already fully visible. Depths come
+    /// from the anchored positions set by UpdateGeneratorsMode, measured down from the container's
+    /// top.
+    /// </summary>
+    public bool ScrollToGenerator(int genId, bool animate = true) {
+        if (normalFullGenerators == null || lockedMiniGenerators == null || !normalFullGenerators.ContainsKey(genId) || !lockedMiniGenerators.ContainsKey(genId))
+            return false;
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect == null)
+            return false;
+
+        KillScrollTween();
+
+        // Same rule as UpdateGeneratorsMode for which view is shown and how tall it is
+        CGenerator item = normalFullGenerators[genId];
+        float itemHeight = fullItemHeight;
+        if (item.Status != CGenerator.STATUS.UNLOCKED) {
+            item = lockedMiniGenerators[genId];
+            itemHeight = miniItemHeight;
+        }
+
+        float viewportHeight = containerRect.height;
+        float scrollRange = container.sizeDelta.y - viewportHeight;
+        if (scrollRange <= 0)
+            return true;
+
+        // Depth of the view's centre, top and bottom below the container's top
+        float itemCentre = -item.GetComponent<RectTransform>().anchoredPosition.y;
+        float itemTop = itemCentre - itemHeight / 2;
+        float itemBottom = itemCentre + itemHeight / 2;
+
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom
+        float currentOffset = (1f - scrollRect.verticalNormalizedPosition) * scrollRange;
+        if (itemTop >= currentOffset && itemBottom <= currentOffset + viewportHeight)
+            return true;
+
+        float targetOffset = Mathf.Clamp(itemCentre - viewportHeight / 2, 0f, scrollRange);
+        float target = 1f - targetOffset / scrollRange;
+
+        scrollRect.StopMovement();
+        if (!animate || scrollDuration <= 0f) {
+            scrollRect.verticalNormalizedPosition = target;
+            return true;
+        }
+        scrollTween = DOTween.To(() => scrollRect.verticalNormalizedPosition, v => scrollRect.verticalNormalizedPosition = v, target, scrollDuration).SetEase(Ease.OutCubic);
+        return true;
     }
 
     /// <summary>
@@ -377,12 +461,14 @@
     #region IDragHandler
 
     /// <summary>
-    /// Ignored during a chapter switch. A vertical delta of at least 6.5 turns on vertical
+    /// Any running scroll animation stops first, so it does not fight the player's finger. The
+    /// rest is ignored during a chapter switch. A vertical delta of at least 6.5 turns on vertical
     /// scrolling. A horizontal delta of at least 7 starts a swipe and turns it off; since the
     /// horizontal check comes second, it wins when both pass.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        KillScrollTween();
         if (CCanvas.instance.isSwitchingChapter)
             return;
         ScrollRect scrollRect = GetComponent<ScrollRect>();
@@ -527,6 +613,18 @@
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Stops the scroll animation, if one is still running, and forgets it. A finished tween is
+    /// already auto-killed, so only an active one is killed here.
+    /// </summary>
+    private void KillScrollTween() {
+        if (scrollTween != null && scrollTween.IsActive()) {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
     #endregion
 
     #region General functions
